Alert ranges for a chart cannot be built when the alert chain holds a single colour with no threshold after it. Such a chain fails with a null reference, although its meaning is clear: that one colour applies to every value. A chain like that should give one range running from negative to positive infinity, from both GetAlerts and GetAlertRecursive. Chains with two or more colours must keep giving the same ranges in the same order. Building the ranges should also stop using more call stack as the chain gets longer.

GetAlerts takes the first BrushWrapper of a linked chain and returns one tuple per wrapper: the brush, a lower bound and an upper bound. All the work happens in GetAlertRecursive, which chooses between two branches by looking at list.Count. When the list is empty it adds a range from negative infinity to wrapper.ValueWrapper.Value. Otherwise it checks whether ValueWrapper is null, and if so closes the chain with a range that ends at positive infinity.

The trouble is that the end-of-chain check sits only in the second branch. The first wrapper is assumed to have a ValueWrapper, and the existing comment says outright that the chain must hold at least two wrappers. That is a limit of how the branches are arranged, not of the data: a wrapper with no ValueWrapper already means "this brush from here upwards", and for the first wrapper "from here" is simply negative infinity. The chart control passes the FirstAlert of its only alert block straight to GetAlerts, so a block with just one colour probably reaches this code as exactly such a chain.

Two inputs make it concrete. Red with value 10, then green with value 20, then blue with no ValueWrapper gives (red, -inf, 10), (green, 10, 20), (blue, 20, +inf) today, and must give the same afterwards. Red alone with no ValueWrapper enters the empty-list branch today and throws a NullReferenceException on wrapper.ValueWrapper.Value. Under the new lines the loop condition is false at once, and the closing statement yields (red, -inf, +inf).

The smallest repair would be to copy the null check into the first branch. I don't like that, because the two branches differ only in the lower bound, and a second copy of the terminating case would keep that hidden. Once the lower bound is an ordinary variable, the first wrapper stops being special: every wrapper with a ValueWrapper closes a range and opens the next, and the one without it closes the chain. That is a plain loop, so I put it in a private iterator, EnumerateAlerts, which takes the starting wrapper and the starting lower bound.

The loop also settles the stack question. At present each wrapper costs one more nested call, since the method calls itself with the next BrushWrapper. Realistic alert chains are probably short, so this is a side benefit and not the main reason, but there is no cause to keep the depth tied to the data. A chain that loops back on itself would still never finish; it would grow the list instead of the stack. I leave that alone, as a circular chain has no sensible set of ranges.

GetAlertRecursive is public, so I keep its name, signature and append behaviour, even though it no longer recurses. Its rule about previous is easy to break: with an empty list the argument is ignored and the first range opens at negative infinity, while with a filled list the first new range opens at previous. I work out that lower bound before enumeration begins and then append the results with AddRange. GetAlerts has no list to continue, so it passes negative infinity directly and materialises the sequence with ToList, which keeps its return type and makes any failure surface inside the call, not later.

A null starting wrapper, or a ValueWrapper whose BrushWrapper is null, still ends in a null reference. Neither describes a range, because there is no brush to paint with, so I don't invent a result for them. The comments do need care: the ones about the unread start argument, the two-wrapper minimum and the recursion depth all stop being true and go, and the summary at the top gains the single-wrapper case.

Tests should pin the three-colour example with its exact bounds and order, and the lone wrapper giving one unbounded range through both public methods. Two more should call GetAlertRecursive directly: with an empty list and previous set to 5, the first range must still open at negative infinity, and with a list that already holds an entry, a lone wrapper must append (brush, 5, +inf). Together these fix the rule for the lower bound that the rewrite has to carry over.

@@ -2,7 +2,8 @@
  * Holds two chart helpers. FormatMarkers rewrites the label of every categorical data point, using
  * the primary or secondary Y-axis format depending on the axis its series is on. GetAlerts walks a
  * linked chain of brush wrappers and turns it into (brush, lower bound, upper bound) ranges. Each
- * wrapper's value closes one range and opens the next.
+ * wrapper's value closes one range and opens the next; the wrapper without a value ends the chain
+ * with a range that has no upper bound. A chain of one wrapper gives one range over all values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +38,29 @@
 
         public static List<Tuple<Brush, double, double>> GetAlerts(BrushWrapper wrapper)
         {
-            var list = new List<Tuple<Brush, double, double>>();
-            // The negative-infinity start argument is never read, because the first call always
-            // takes the list.Count == 0 branch.
-            GetAlertRecursive(wrapper, list, double.NegativeInfinity);
-            return list;
+            return EnumerateAlerts(wrapper, double.NegativeInfinity).ToList();
         }
         public static void GetAlertRecursive(BrushWrapper wrapper, List<Tuple<Brush, double, double>> list, double previous)
         {
-            // Example: red (value 10) then green (value 20) then blue (no ValueWrapper) yields
-            // (red, -inf, 10), (green, 10, 20), (blue, 20, +inf).
-            if (list.Count == 0)
+            // With an empty list the first range opens at negative infinity and previous is ignored;
+            // otherwise the first appended range opens at previous.
+            var lowerBound = list.Count == 0 ? double.NegativeInfinity : previous;
+            list.AddRange(EnumerateAlerts(wrapper, lowerBound));
+        }
+
+        private static IEnumerable<Tuple<Brush, double, double>> EnumerateAlerts(BrushWrapper wrapper, double lowerBound)
+        {
+            // Example, starting at -inf: red (value 10) then green (value 20) then blue (no
+            // ValueWrapper) yields (red, -inf, 10), (green, 10, 20), (blue, 20, +inf).
+            // Red alone with no ValueWrapper yields (red, -inf, +inf).
+            while (wrapper.ValueWrapper != null)
             {
-                // The first wrapper's ValueWrapper is read with no null check, so the chain must
-                // hold at least two wrappers.
-                list.Add(new Tuple<Brush, double, double>(wrapper.Brush, double.NegativeInfinity, wrapper.ValueWrapper.Value));
+                double upperBound = wrapper.ValueWrapper.Value;
+                yield return new Tuple<Brush, double, double>(wrapper.Brush, lowerBound, upperBound);
+                lowerBound = upperBound;
+                wrapper = wrapper.ValueWrapper.BrushWrapper;
             }
-            else
-            {
-                if (wrapper.ValueWrapper == null)
-                {
-                    list.Add(new Tuple<Brush, double, double>(wrapper.Brush, previous, double.PositiveInfinity));
-                    return;
-                }
-                list.Add(new Tuple<Brush, double, double>(wrapper.Brush, previous, wrapper.ValueWrapper.Value));
-            }
-            // Recursion depth equals the chain length; only a wrapper after the first one with a
-            // null ValueWrapper ends it.
-            GetAlertRecursive(wrapper.ValueWrapper.BrushWrapper, list, wrapper.ValueWrapper.Value);
+            yield return new Tuple<Brush, double, double>(wrapper.Brush, lowerBound, double.PositiveInfinity);
         }
 
 
